The asset helper tests leave several behaviours unpinned. Nothing checks that registering a second asset into an existing Addressables group reuses that group without stacking schemas. Nothing checks that an address is refused inside its own group, or that the label methods actually put the label on the entry. On the Localization side, asset table entries are never checked per locale, and a second key in a string table is never checked. Deletion is only tried between a string and an asset collection, so removing every collection of one type would still pass. These cases should be covered.

The file exercises two helper classes, AddressablesUtility and LocalizationUtility, against a project that NewProject rebuilds for each test. Every Addressables test registers at most one asset per group. The Localization tests work with one string collection, or one string and one asset collection side by side. The coverage they give is real, but several of the helpers' jobs go through none of these tests at all.

The first gap is group reuse. AddingToAMissingGroupCreatesItWithItsSchemas checks the path where "Icons" does not yet exist. No test registers a second asset into a group that already exists. If the helper re-ran group creation, it could produce a second "Icons" group or add the BundledAssetGroupSchema and ContentUpdateGroupSchema again, and nothing would notice. I want a test that registers Png as "logo" and then Font as "inter" into "Icons". It should assert that exactly one group in settings.groups has that name, that its schema types are still exactly the two, and that its entries are the two path and address pairs. I sort the pairs by address so that ("logo", "inter") comes out as inter then logo, which gives a fixed comparison order. In AddingToAMissingGroupCreatesItWithItsSchemas I also assert that the entry found through Entry(Png) is the very entry in the group, which ties the GUID lookup helper to the group's own list.

The second gap is in AnAddressInUseInAnyGroupIsRefused. Despite its name, it only tries the conflict across groups: "logo" lives in "Icons", and the refused call targets "Fonts". The case where the address clashes inside the group that already holds it is never tried. A check written as "look for the address in other groups" would pass the current test and still let a duplicate in. I extend that test with a second call that registers Font into "Icons" as "logo". It must return false, leave Entry(Font) null, and leave "Icons" with a single entry. The existing assertion on the captured output uses Contains, so a second error line in the output does not weaken it.

The third gap is in RegisteringAndLabellingAnEntryPostEntryModified. It resets last before each of AddAssetLabel, SetAssetLabel and ApplyLabelToAsset and checks that an event arrived. It never checks that the label reached the entry. A method that posted EntryModified without changing anything would pass. After each call I add a check that Entry(Png).labels contains "new". I use Contains rather than an exact set on purpose. SetAssetLabel may well replace the existing labels rather than add to them, and I do not want the test to fix that distinction. The loop comment has to say that the label is now checked as well.

On the Localization side, the string test adds "greeting" twice and checks that the first text survives. It never adds a different key to the same table. An update path that overwrote the table's only entry, or that keyed on the table rather than on the entry, would still pass. I add a "farewell" key with "Bye" after the two greeting calls. The loop then checks both entries in each locale's table. Under the test's existing expectation that IsSmart is false, en, ja and fr must each hold ("Hello", false) for greeting and ("Bye", false) for farewell. I also assert that the shared data holds exactly two entries, so a duplicated greeting key would show up too. To avoid looking the table up twice, the loop now holds the table in a local and reads both entries from it.

Asset tables have no per-locale test at all. The only call to AddOrUpdateAssetTableEntry sits in the deletion test, with a single "en" locale, and that test only checks file names and collection lists. I add a test modelled on the string one. It adds "en", "ja" and "fr", adds "logo" to "Images" with the Png asset, and checks that each locale's AssetTable entry carries the Png's GUID from AssetDatabase.AssetPathToGUID. An asset table entry stores a GUID rather than the object, so the GUID is the natural thing to compare. I also pin the files written to disk. Following the naming the deletion test already expects, a three-locale collection gives "Images Shared Data.asset", "Images.asset" and one "Images_xx.asset" per locale. Under ordinal sorting the space (0x20) sorts before '.' (0x2E), which sorts before '_' (0x5F), and en, fr, ja follow alphabetically. So the expected list is shared data, collection, then en, fr, ja.

The last gap is the one I consider most important. DeleteTableCollectionRemovesOnlyThatCollectionFromDiskAndFromTheList deletes "Texts" while the only other collection is "Images", an asset collection. A deletion that removed every string collection, or that matched on type and not on name, passes it. A user with several string tables would lose all of them. I add a test with two string collections, "Texts" and "Menus". After "Texts" is deleted, it asserts that exactly one string collection remains and that it is named "Menus". It also asserts that the "en" table still has "start" with "Start", and that the directory holds only the three Menus files.

I also sharpen the existing deletion test slightly. Right after the string collection list is shown empty, it now asserts that the single remaining asset collection is "Images". Until now that was only implied by the file listing.

I considered splitting the Addressables refusal cases into a separate test per scenario. I kept the same-group case inside the existing refusal test because its name, "in any group", already promises it, and the setup is identical. The group-reuse case gets its own test because it is a success path with different assertions. The per-locale asset case also gets its own test rather than being folded into the deletion test. That test is about deletion, and mixing three locales into it would change the file list it asserts.

Edge cases I keep in mind follow. settings.groups could in principle hold entries other than "Icons", such as a default group, so I filter by name rather than counting all groups. The label check uses a fresh Entry(Png) lookup each time, so it reads the current state rather than a stale entry. The second refusal targets "Icons", which exists, so the refused call cannot leave a new group behind anyway. What it must not leave behind is a second entry.

The header comment lists "four cases" for Addressables and describes Localization coverage as string entries and deletion. With these additions both descriptions become false, so I rewrite them to name the group reuse, the label check, the asset entries, the second key and deletion between collections of the same type.

No production code changes, and every call the new tests make, apart from the few below, is something the file already uses. That covers the two utility classes, the default settings object, FindGroup, FindAssetEntry through Entry, and LocalizationEditorSettings with its two collection lists. It also covers GetTable with a LocaleIdentifier, and the StringTable and AssetTable types from the imported Tables namespace. The few additions are groups, TableCollectionName, SharedData.Entries and an entry's Guid from the packages, and Where, OrderBy and Assert.Same from System.Linq and Xunit. These all belong to namespaces the file already imports, so no new using is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks how the package's asset helpers change the Addressables settings and the Localization
  * tables of a freshly opened project. The Addressables tests cover four cases: a missing group is
- * created with its schemas, an address already in use is refused, an asset that is already
- * registered is left as it was, and registering or labelling an entry raises a modification event.
- * The Localization tests check that string entries reach every added locale and that deleting one
- * table collection leaves the others on disk. Each test calls NewProject first, so the settings,
+ * created with its schemas, an existing group is reused without gaining schemas, an address already
+ * in use is refused in its own group as well as in others, an asset that is already registered is
+ * left as it was, and registering or labelling an entry raises a modification event and puts the
+ * label on the entry. The Localization tests check that string and asset entries reach every added
+ * locale, that a new key joins the keys already in a table, and that deleting one table collection
+ * leaves the others on disk, including others of the same type. Each test calls NewProject first, so the settings,
  * the locales and the asset files start empty or freshly written.
  */
 using System.IO;
@@ -50,6 +52,22 @@
         var entry = Assert.Single(group.entries);
         Assert.Equal((Png, "logo"), (entry.AssetPath, entry.address));
         Assert.Contains("ui", entry.labels);
+        Assert.Same(entry, Entry(Png));
+    }
+
+    [Fact]
+    public void AddingToAnExistingGroupReusesItWithoutDuplicatingSchemas()
+    {
+        NewProject();
+        AddressablesUtility.AddAssetToAddressables(Png, "Icons", "logo", null);
+
+        Assert.True(AddressablesUtility.AddAssetToAddressables(Font, "Icons", "inter", null));
+
+        // Only one group carries the name, and it still has exactly the two schemas the first
+        // call gave it; both entries live in it.
+        var group = Assert.Single(AddressableAssetSettingsDefaultObject.Settings.groups.Where(g => g.Name == "Icons"));
+        Assert.Equal([typeof(BundledAssetGroupSchema), typeof(ContentUpdateGroupSchema)], group.Schemas.Select(s => s.GetType()));
+        Assert.Equal([(Font, "inter"), (Png, "logo")], group.entries.Select(e => (e.AssetPath, e.address)).OrderBy(e => e.address, System.StringComparer.Ordinal));
     }
 
     [Fact]
@@ -66,6 +84,11 @@
         Assert.Null(Entry(Font));
         // The refused call must not leave behind the group it would have created.
         Assert.Null(AddressableAssetSettingsDefaultObject.Settings.FindGroup("Fonts"));
+
+        // The same address is refused inside the group that already holds it as well.
+        Assert.False(AddressablesUtility.AddAssetToAddressables(Font, "Icons", "logo", null));
+        Assert.Null(Entry(Font));
+        Assert.Single(AddressableAssetSettingsDefaultObject.Settings.FindGroup("Icons").entries);
     }
 
     [Fact]
@@ -97,12 +120,14 @@
         Assert.True(AddressablesUtility.TryAddAddressableAsset(AssetDatabase.LoadAssetAtPath<Object>(Png), out var guid, "Icons", "logo", "ui"));
         Assert.Equal(AddressableAssetSettings.ModificationEvent.EntryModified, last);
         // Each label method runs on the same GUID with the label "new"; last is reset before each
-        // call, so a method that raises no event leaves null and fails the assertion.
+        // call, so a method that raises no event leaves null and fails the assertion, and the
+        // label must be on the entry afterwards, so an event alone is not enough.
         foreach (var addLabel in new System.Action<string, string>[] { AddressablesUtility.AddAssetLabel, AddressablesUtility.SetAssetLabel, AddressablesUtility.ApplyLabelToAsset })
         {
             last = null;
             addLabel(guid, "new");
             Assert.Equal(AddressableAssetSettings.ModificationEvent.EntryModified, last);
+            Assert.Contains("new", Entry(Png).labels);
         }
     }
 
@@ -116,13 +141,39 @@
         // The same key with new text must leave "Hello" in place, and the assertion below also
         // expects IsSmart to be false for every locale.
         LocalizationUtility.AddOrUpdateStringTableEntry("Texts", "greeting", "Changed", true, "Assets/Localization");
+        // A second key joins the table next to the first one instead of replacing it.
+        LocalizationUtility.AddOrUpdateStringTableEntry("Texts", "farewell", "Bye", true, "Assets/Localization");
 
         var collection = LocalizationEditorSettings.GetStringTableCollections().Single();
         foreach (var code in new[] { "en", "ja", "fr" })
         {
-            var entry = ((StringTable)collection.GetTable(new LocaleIdentifier(code))).GetEntry("greeting");
+            var table = (StringTable)collection.GetTable(new LocaleIdentifier(code));
+            var entry = table.GetEntry("greeting");
             Assert.Equal(("Hello", false), (entry.Value, entry.IsSmart));
+            var second = table.GetEntry("farewell");
+            Assert.Equal(("Bye", false), (second.Value, second.IsSmart));
         }
+        Assert.Equal(2, collection.SharedData.Entries.Count);
+    }
+
+    [Fact]
+    public void AssetEntriesAreAddedForEveryLocaleAndPointAtTheAsset()
+    {
+        NewProject();
+        AddLocales("en", "ja", "fr");
+
+        LocalizationUtility.AddOrUpdateAssetTableEntry("Images", "logo", AssetDatabase.LoadAssetAtPath<Object>(Png), true, "Assets/Localization");
+
+        var collection = LocalizationEditorSettings.GetAssetTableCollections().Single();
+        foreach (var code in new[] { "en", "ja", "fr" })
+        {
+            // An asset table stores the GUID of the asset, so every locale must hold the GUID of
+            // the image that was passed in.
+            var entry = ((AssetTable)collection.GetTable(new LocaleIdentifier(code))).GetEntry("logo");
+            Assert.Equal(AssetDatabase.AssetPathToGUID(Png), entry.Guid);
+        }
+        // One shared data file, one collection file and one table file per locale.
+        Assert.Equal(["Images Shared Data.asset", "Images.asset", "Images_en.asset", "Images_fr.asset", "Images_ja.asset"], Directory.GetFiles("Assets/Localization").Select(Path.GetFileName).Order(System.StringComparer.Ordinal));
     }
 
     [Fact]
@@ -136,6 +187,7 @@
         LocalizationUtility.DeleteTableCollection("Texts");
 
         Assert.Empty(LocalizationEditorSettings.GetStringTableCollections());
+        Assert.Equal("Images", Assert.Single(LocalizationEditorSettings.GetAssetTableCollections()).TableCollectionName);
         // After "Texts" is deleted, only the three files of "Images" remain: its shared data, its
         // collection and its "en" table; ordinal sorting gives the comparison a stable order.
         Assert.Equal(["Images Shared Data.asset", "Images.asset", "Images_en.asset"], Directory.GetFiles("Assets/Localization").Select(Path.GetFileName).Order(System.StringComparer.Ordinal));
@@ -145,4 +197,22 @@
         Assert.Empty(LocalizationEditorSettings.GetAssetTableCollections());
         Assert.Empty(Directory.GetFiles("Assets/Localization"));
     }
+
+    [Fact]
+    public void DeletingAStringCollectionLeavesAnotherStringCollectionAndItsEntries()
+    {
+        NewProject();
+        AddLocales("en");
+        LocalizationUtility.AddOrUpdateStringTableEntry("Texts", "greeting", "Hello", true, "Assets/Localization");
+        LocalizationUtility.AddOrUpdateStringTableEntry("Menus", "start", "Start", true, "Assets/Localization");
+
+        LocalizationUtility.DeleteTableCollection("Texts");
+
+        // The test above deletes collections of two different types, so a deletion that removed
+        // every collection of the named type would pass it; here both collections are string tables.
+        var collection = Assert.Single(LocalizationEditorSettings.GetStringTableCollections());
+        Assert.Equal("Menus", collection.TableCollectionName);
+        Assert.Equal("Start", ((StringTable)collection.GetTable(new LocaleIdentifier("en"))).GetEntry("start").Value);
+        Assert.Equal(["Menus Shared Data.asset", "Menus.asset", "Menus_en.asset"], Directory.GetFiles("Assets/Localization").Select(Path.GetFileName).Order(System.StringComparer.Ordinal));
+    }
 }
